The knock window view model passes on the raw measurements, but not the figures a user has to work out from them: how much angle the window covers, how long it lasts, how much angle each sample represents, and how far the peak stands above the mean. A view that combines the plain values itself gets a wrong number whenever one is missing, because missing values read as 0. Offer these four figures with the same value-plus-availability convention, kept current as their inputs change, and reported unavailable when they cannot be calculated meaningfully. Existing properties must behave as before.

The view model gives every model field two faces: a plain value that falls back to 0 when the field is null, and a flag that says whether the value is real. KnockSaturation shows the pattern, with `?? 0` on one line and `!= null` on the next. That works for showing one field at a time. It works badly as soon as somebody wants a figure that depends on two fields, because the fallback hides the gap that the arithmetic needs to know about.

Take the angle covered by the window. If the stop angle is 70 and the start angle is missing, a view subtracting the two plain values gets 70 - 0 = 70, which looks like a perfectly good width. To avoid that, each view must check both flags before it subtracts, and must also listen for changes to both angles. The same holds for duration, which needs the sample count and the sampling frequency, and for the peak relative to the mean.

This class is the right home for the combinations, because it reads the nullable model fields directly and already translates model changes into notifications for views. Putting the formulas in a chart or an overview would repeat the availability rules in each place. Storing the results in the model is the other option, but these are pure functions of fields the model already holds, so a stored copy only adds something that can go stale.

I therefore compute on demand. Each figure gets one private method returning `double?`, and the value and its flag both read that method. The two cannot disagree, since the value is the method's result with the usual fallback and the flag is the same result compared with null. The cost is a subtraction or a division per read, which is not worth a cached field and its invalidation.

The angle span is stop minus start, and it exists only when stop is at least as large as start. With 10 and 70 it is 60. With 700 and 40 the plain difference is -660, which is no width at all. Such a pair probably means a window that runs across the end of the engine cycle, but turning it into a width needs the cycle length, and I have no such number here. Guessing 360 or 720 would be worse than saying unavailable, so I report unavailable. Equal angles give a genuine 0 with the flag true.

The duration is the sample count divided by the sampling frequency, so it comes out in the reciprocal of the frequency's unit: seconds for hertz, milliseconds for kilohertz. I do not want to convert, because the unit of SamplingFrequency still has to be checked where the records are filled in, and a wrong factor of 1000 is hard to spot. The summary on the property states the rule instead. For 600 samples at 100000 the result is 0.006.

Both inputs to that division are integers, so the conversion to double has to happen before dividing; otherwise 600 / 100000 is 0 and every realistic window appears to last no time. A frequency of 0 must not reach the integer or the floating division as if it were valid, so the method asks for a frequency above 0. A sample count of 0 is allowed and gives a duration of 0, while a negative count is treated as meaningless.

The angle per sample reuses the span method, so it inherits the rule about ordering, and adds the requirement of at least one sample. With a span of 60 and 600 samples it is 0.1. I divide by the count and not by the count minus one, which matches the duration: both treat each sample as covering one full sampling interval. Mixing the two conventions would make the figures inconsistent with each other by a small amount that nobody could easily explain.

The peak-to-mean ratio is available only for a mean above 0. A peak of 12 with a mean of 3 gives 4. A mean of 0 gives no ratio rather than infinity, and a missing peak makes the lifted division return null without a separate test. The callers feed Peak and Mean from FFT figures, so they are probably linear magnitudes; if they were logarithmic a ratio would be the wrong measure, and that is worth confirming.

C# lifted comparisons keep the conditions short. `stopAngle >= startAngle` is false when either side is null, and also when either is NaN, so one test covers missing, misordered and not-a-number angles. The same goes for the tests on the count, the frequency and the mean. This is easy to overlook for a reader used to explicit null checks, so I say it once in a comment at the first place it is used.

Computing correctly is only half of the job, since a binding does not look again until it is told. Today the handler raises exactly the value and the flag for the field that changed. Each branch that feeds a derived figure has to announce that figure as well: the sample count feeds duration and angle per sample, each angle feeds the span and angle per sample, the frequency feeds duration, and mean and peak feed the ratio. I raise these after the field's own pair, so the existing notifications keep their order.

The overview sets the fields one after another, so a figure may pass through a mixed state. Moving from 10 and 70 to 80 and 140, the span is momentarily built from 80 and 70 and is unavailable, then becomes 60 when the stop angle arrives. Since every input announces the figure, the last change always leaves views with the right answer. A batching mechanism would hide the intermediate step, but it would alter when existing notifications arrive, and that is too much for this need.

Clear needs no new code, because it nulls the inputs and the derived figures follow from them. Its comment does need attention: it promises the usual pair of notifications per field, which is no longer the whole story, since a figure with several inputs may be announced several times during one Clear. Listeners that compare property names should simply pass over the new ones; a listener that reacts to every name will do slightly more work.

A test should pin down the four example results through the public update methods, then the refusals: a missing start angle, 700 with 40, a frequency of 0, a sample count of 0 for angle per sample, and a mean of 0, each giving value 0 and a false flag. Equal angles should give 0 with a true flag, so the two kinds of zero stay distinct. It should also record property names, checking that a change to either input announces both the figure and its flag, and that all four are unavailable after Clear.

@@ -5,6 +5,10 @@
  * into change events for both the value property and its matching flag. Clear sends null through
  * the same update path, so bound views see the affected fields drop to 0 and be reported
  * unavailable.
+ *
+ * A few metrics are not stored in the model but derived from its fields: the angle span and the
+ * duration of the window, the angle per sample and the peak-to-mean ratio. They follow the same
+ * value plus flag convention and are announced whenever one of the fields they depend on changes.
  */
 using BelvoRo.Core.Models;
 using System.ComponentModel;
@@ -71,7 +75,105 @@
 
         public double KnockSaturation => mKnockWindowMetrics.KnockSaturation ?? 0;
         public bool IsKnockSaturationAvailable => mKnockWindowMetrics.KnockSaturation != null;
+
+        /// <summary>
+        /// Angle covered by the window, in the unit of StartAngle and StopAngle. Available only
+        /// when both angles are present and the stop angle is not below the start angle.
+        /// </summary>
+        public double WindowAngleSpan => CalculateWindowAngleSpan() ?? 0;
+        public bool IsWindowAngleSpanAvailable => CalculateWindowAngleSpan() != null;
+
+        /// <summary>
+        /// Time covered by the window, in the reciprocal of the unit of SamplingFrequency: seconds
+        /// for a frequency in hertz, milliseconds for one in kilohertz.
+        /// </summary>
+        public double WindowDuration => CalculateWindowDuration() ?? 0;
+        public bool IsWindowDurationAvailable => CalculateWindowDuration() != null;
+
+        /// <summary>
+        /// Angle represented by a single sample, in the unit of StartAngle and StopAngle.
+        /// Available only when WindowAngleSpan is and the window holds at least one sample.
+        /// </summary>
+        public double AnglePerSample => CalculateAnglePerSample() ?? 0;
+        public bool IsAnglePerSampleAvailable => CalculateAnglePerSample() != null;
+
+        /// <summary>
+        /// How many times larger Peak is than Mean. Available only when both are present and the
+        /// mean is above zero.
+        /// </summary>
+        public double PeakToMeanRatio => CalculatePeakToMeanRatio() ?? 0;
+        public bool IsPeakToMeanRatioAvailable => CalculatePeakToMeanRatio() != null;
         #endregion Accessors
+
+        #region Derived Metrics
+        /// <summary>
+        /// Returns null for a stop angle below the start angle: such a window may wrap around the
+        /// end of the engine cycle, and the cycle length needed to unwrap it is not known here.
+        /// </summary>
+        private double? CalculateWindowAngleSpan()
+        {
+            double? startAngle = mKnockWindowMetrics.StartAngle;
+            double? stopAngle = mKnockWindowMetrics.StopAngle;
+
+            // A comparison with a null operand is false, so this also rejects missing angles. The
+            // other calculations rely on the same rule.
+            if (stopAngle >= startAngle)
+            {
+                return stopAngle - startAngle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Treats every sample as covering one full sampling interval, so an empty window has a
+        /// duration of zero.
+        /// </summary>
+        private double? CalculateWindowDuration()
+        {
+            int? numberOfSamples = mKnockWindowMetrics.NumberOfSamples;
+            int? samplingFrequency = mKnockWindowMetrics.SamplingFrequency;
+
+            if (numberOfSamples >= 0 && samplingFrequency > 0)
+            {
+                // Converted before dividing, since an integer division would drop the fraction.
+                return (double?)numberOfSamples / samplingFrequency;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Divides by the number of samples, not by the number of gaps between them, to stay
+        /// consistent with CalculateWindowDuration.
+        /// </summary>
+        private double? CalculateAnglePerSample()
+        {
+            int? numberOfSamples = mKnockWindowMetrics.NumberOfSamples;
+
+            if (numberOfSamples > 0)
+            {
+                return CalculateWindowAngleSpan() / numberOfSamples;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing peak needs no check of its own, because dividing null gives null.
+        /// </summary>
+        private double? CalculatePeakToMeanRatio()
+        {
+            double? mean = mKnockWindowMetrics.Mean;
+
+            if (mean > 0)
+            {
+                return mKnockWindowMetrics.Peak / mean;
+            }
+
+            return null;
+        }
+        #endregion Derived Metrics
 
         #region Constructor
         /// <summary>
@@ -120,21 +222,37 @@
             {
                 UpdateProperty("NumberOfSamples");
                 UpdateProperty("IsNumberOfSamplesAvailable");
+                // Derived metrics have no model property of their own, so each field they are
+                // calculated from has to announce them.
+                UpdateProperty("WindowDuration");
+                UpdateProperty("IsWindowDurationAvailable");
+                UpdateProperty("AnglePerSample");
+                UpdateProperty("IsAnglePerSampleAvailable");
             }
             else if (e.PropertyName == "StartAngle")
             {
                 UpdateProperty("StartAngle");
                 UpdateProperty("IsStartAngleAvailable");
+                UpdateProperty("WindowAngleSpan");
+                UpdateProperty("IsWindowAngleSpanAvailable");
+                UpdateProperty("AnglePerSample");
+                UpdateProperty("IsAnglePerSampleAvailable");
             }
             else if (e.PropertyName == "StopAngle")
             {
                 UpdateProperty("StopAngle");
                 UpdateProperty("IsStopAngleAvailable");
+                UpdateProperty("WindowAngleSpan");
+                UpdateProperty("IsWindowAngleSpanAvailable");
+                UpdateProperty("AnglePerSample");
+                UpdateProperty("IsAnglePerSampleAvailable");
             }
             else if (e.PropertyName == "SamplingFrequency")
             {
                 UpdateProperty("SamplingFrequency");
                 UpdateProperty("IsSamplingFrequencyAvailable");
+                UpdateProperty("WindowDuration");
+                UpdateProperty("IsWindowDurationAvailable");
             }
             else if (e.PropertyName == "Integral")
             {
@@ -145,11 +263,15 @@
             {
                 UpdateProperty("Mean");
                 UpdateProperty("IsMeanAvailable");
+                UpdateProperty("PeakToMeanRatio");
+                UpdateProperty("IsPeakToMeanRatioAvailable");
             }
             else if (e.PropertyName == "Peak")
             {
                 UpdateProperty("Peak");
                 UpdateProperty("IsPeakAvailable");
+                UpdateProperty("PeakToMeanRatio");
+                UpdateProperty("IsPeakToMeanRatioAvailable");
             }
             else if (e.PropertyName == "KnockRatio")
             {
@@ -197,7 +319,8 @@
         /// <summary>
         /// Passes null through the update methods rather than rebuilding the model, so the existing
         /// subscription stays attached and each reset field produces the usual pair of
-        /// notifications.
+        /// notifications. The derived metrics become unavailable along with their fields; one that
+        /// depends on several fields may be announced several times during a single call.
         /// </summary>
         public void Clear()
         {
